Searching the Quellensteuer positions gives a misleading list. Every main position stays listed even when none of its details match, and positions without a hit use up DisplayMax, so real hits can be missing. The search also matches stored text the user never sees, and picking another year leaves the old year's rows in place.

With a search text, list only main positions with a hit. A hit on a main position's name or exact number lists all its details. Compare literally against the displayed text, ignoring case and accents. Refresh on year change, and stop querying once per main position.

SucheBeginnen_QSt works in two stages today. It runs one grouped query for the main positions, with DisplayMax as the LIMIT, and then runs a further query for each main position to get its details. The search text enters only that second query, so the header rows are chosen before anyone knows whether they contain a hit. The comment in the loop says as much: every header row is listed even when none of its details match.

The early LIMIT does more harm than the bare headers do. Suppose a year has main positions 1, 2 and 3, DisplayMax is 2, and the search text occurs only in one detail of position 3. The present query returns positions 1 and 2, both detail queries return nothing, and the list shows two headers without any detail. DisplayResultStatus reports 2 rows, although neither is a hit, and position 3 is never looked at.

With the new loop, the same input skips positions 1 and 2, because neither they nor their details contain the text. Position 3 is then listed with its one matching detail. The reported count is again 2, but now it stands for one header and one real hit. For this to work, DisplayMax has to count listed headers, so it moves out of the SQL and into the loop.

The second cause is what the text is compared with. The filter applies LIKE to adetailliert, but the list shows only what ZJson returns from that column for the current user's language code. If the stored text also holds wording for another language, a search can match that wording and list a row in which the user sees no trace of the search text. Once headers without hits are hidden, such false hits would stand out even more, so both problems should be solved together.

I could keep the filter in SQL and add an EXISTS condition to the header query. That would hide the empty headers and keep LIMIT usable, but it would still compare the raw column, and it would repeat the long LIKE chain in a second place. Picking the right language out of the stored text is the job of ZJson, which runs on this side of the connection. I therefore compare in memory, after the text has been read in the user's language.

Comparing in memory also allows a simpler way of loading. LeseDetails reads all detail rows of the selected year and SKR in one query and groups them by UstPosition in a dictionary. A search then costs two queries, however many main positions there are. The price is that details are also read and parsed for positions that are not listed in the end. For the positions of a single year that is probably a small amount, and I prefer it to one round trip per header.

I keep the grouped header query instead of deriving the headers from the detail rows. It restricts OPTIONS to the range from -1 to 0, whereas the present detail query has no such restriction. Merging the two would force me to reproduce that difference in code, along with the choice of aBezeichnung for each group. Keeping the header query means that the same positions qualify as headers, and LeseDetails leaves OPTIONS unrestricted, as the detail query does today. Details whose position has no header simply stay unused in the dictionary.

The matching rule has two levels. If the main position itself is hit, all its details are listed, because the user has found the whole position. Otherwise only the details with the text in one of their four displayed columns remain, and a position with no remaining detail is skipped. Today a row's own aBezeichnung counts as a hit for that row. I replace this with the name shown in the header, since that is the one the user can read.

The number of a main position needs a rule of its own. It stands in the same column as the Kennzahl, but the present filter never looks at it. That hardly matters while all headers stay listed, but as soon as headers can disappear, typing 12 would hide position 12 itself. I compare the number for equality and not by containment, because otherwise typing 1 would also bring in positions 10, 11 and 12 with all their details.

TextEnthält uses the CompareInfo of the current culture with IgnoreCase and IgnoreNonSpace. How LIKE treats case and accents today depends on the collation of the columns, which still has to be checked, though it probably ignores case. Wildcards do change visibly. A search for 4_1 matches a Kennzahl of 401 under LIKE, because the underscore stands for any character, while the new comparison looks for the three characters 4_1. That suits a plain search box better, and the doubling of backslashes and quotes has no purpose once the text no longer goes into a query.

An empty search text must still list everything. IstHauptpositionTreffer returns true for it, so no detail is filtered and each header appears with all its details, up to DisplayMax. The default DisplayMax of 0 still lists nothing, since the loop breaks before the first header. A header whose details are missing from the dictionary, for example because rows changed between the two queries, gets an empty list. It is then shown without details if it is hit itself, and skipped otherwise.

The year is the other half of the search input, yet cobSuchFelder has no handler in InitializeComponent. After the user picks a different year, the rows of the previous year stay until something else starts a search. I attach SelectedIndexChanged and start the search there. The handler first stops suchVerzögerungsTimer, because the search it runs already uses the current text, and a second run shortly afterwards would only rebuild the list and lose the selection.

Selecting the year in the constructor raises the same event, but the search returns at once as long as dbConn is null, so nothing runs too early. Because cobSuchFelder is public, another part of the program could already react to its change and start a search itself. That would now search twice, with the same result, and should be checked. The public members keep their names and signatures, and header and detail rows keep their different Tag types, so handlers that tell them apart by Tag are unaffected.

A test should pin down the case with three positions and DisplayMax 2, where only the third position contains the text. Further cases are a hit on the header name that lists every detail, the exact number of a main position, and a text that occurs only in a language the user does not see, which must list nothing. A search with different capitals, a search for an underscore, and the empty text complete the matching rules. For the year, it is enough to check that selecting another entry replaces the rows without any typing.

@@ -2,9 +2,10 @@
  * Lists the Quellensteuer positions of one year and of the SKR from the FiBu parameters as a
  * two-level list: a bold header row per main position, followed by its detail rows. The
  * constructor fills the year combo box from the database. SucheBeginnen_QSt runs one grouped query
- * for the header rows and then one query per header for its details, filtered by the search text.
- * Typing starts the search through a timer, clearing the text runs it at once, and so does a tab
- * change. The search runs only after dbConn has been set through the User or DataBase setter.
+ * for the header rows and one query for the details of all of them. The search text is compared in
+ * memory with the displayed texts, and main positions without any hit are left out. Typing starts
+ * the search through a timer; clearing the text, choosing another year and a tab change run it at
+ * once. The search runs only after dbConn has been set through the User or DataBase setter.
  */
 using WindowsControlLibrary;
 using System;
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using DatabaseLibrary;
@@ -39,8 +41,8 @@
 		private FiBuParameter fibuparameter;
 
 		/// <summary>
-		/// Inserted as the LIMIT of the header query, so with the default 0 no position is listed;
-		/// it counts header rows only, never detail rows.
+		/// Largest number of main positions to list, so with the default 0 no position is listed;
+		/// it counts listed header rows only, neither detail rows nor positions without a hit.
 		/// </summary>
 		private int displayMax;
 
@@ -85,6 +87,31 @@
 		private Button buErweitern;
 
 		private SuchergebnisLabel tbSearchResult;
+
+		/// <summary>
+		/// One detail row with its texts as displayed; Bereich is in the current user's language.
+		/// </summary>
+		private sealed class QStDetail
+		{
+			public int UstID;
+
+			public string Kennzahl;
+
+			public string Zeile;
+
+			public string Spalte;
+
+			public string Bereich;
+
+			/// <summary>
+			/// True if one of the four displayed columns contains the search text.
+			/// </summary>
+			public bool Enthält(string suchText)
+			{
+				return TextEnthält(Kennzahl, suchText) || TextEnthält(Zeile, suchText)
+					|| TextEnthält(Spalte, suchText) || TextEnthält(Bereich, suchText);
+			}
+		}
 
 		public QStSuchPanel()
 		{
@@ -206,11 +233,35 @@
 				.Append(" AND eSKR =" + fibuparameter.SKR.ID);
 			// GROUP BY yields one header row per UstPosition, carrying that group's aBezeichnung
 			// and jahr.
-			IList more = dbConn.getmore(string.Format(" SELECT u.UstPosition, u.aBezeichnung, u.jahr {0} GROUP BY u.UstPosition LIMIT {1}", stringBuilder.ToString(), DisplayMax));
+			// DisplayMax is applied in the loop, because only main positions with a hit count.
+			IList more = dbConn.getmore(string.Format(" SELECT u.UstPosition, u.aBezeichnung, u.jahr {0} GROUP BY u.UstPosition", stringBuilder.ToString()));
+			Dictionary<int, List<QStDetail>> details = LeseDetails();
+			string suchText = tbSuchText.Text;
+			int anzahlHauptpositionen = 0;
 			Font font = boldFont;
 			List<ListViewItem> list = new List<ListViewItem>();
 			foreach (IList item in more)
 			{
+				if (anzahlHauptpositionen >= DisplayMax)
+				{
+					break;
+				}
+				int position = Convert.ToInt32(item[0]);
+				if (!details.TryGetValue(position, out List<QStDetail> positionsDetails))
+				{
+					positionsDetails = new List<QStDetail>();
+				}
+				// A hit on the main position itself keeps all its details; otherwise only the
+				// matching details remain, and without any the main position is left out.
+				if (!IstHauptpositionTreffer(position, item[1].ToString(), suchText))
+				{
+					positionsDetails = positionsDetails.FindAll(d => d.Enthält(suchText));
+					if (positionsDetails.Count == 0)
+					{
+						continue;
+					}
+				}
+				anzahlHauptpositionen++;
 				ListViewItem listViewItem = new ListViewItem(item[0]?.ToString() ?? "");
 				listViewItem.SubItems.Add(item[1].ToString());
 				listViewItem.SubItems.Add("");
@@ -222,38 +273,16 @@
 				UStHauptPosition uStHauptPosition = new UStHauptPosition(PositionsTyp.Quellensteuer, Convert.ToInt32(item[2]), Convert.ToInt32(item[0]), item[1].ToString(), fibuparameter.SKR);
 				listViewItem.Tag = uStHauptPosition;
 				list.Add(listViewItem);
-				StringBuilder stringBuilder2 = new StringBuilder();
-				stringBuilder2.Append(" FROM UStPositionen u");
-				stringBuilder2.Append(" WHERE eTyp = " + 4);
-				stringBuilder2.Append(" AND u.UstPosition= " + item[0].ToString()).Append(" AND jahr =" + ((ComboBox)cobSuchFelder).SelectedItem)
-					.Append(" AND eSKR =" + fibuparameter.SKR.ID);
-				// The search text filters only the detail rows; every header row is listed even
-				// when none of its details match.
-				if (tbSuchText.Text != "")
-				{
-					// Doubles backslashes and single quotes so the text stays inside the quoted
-					// LIKE literals.
-					string suchText = tbSuchText.Text.Replace("\\", "\\\\").Replace("'", "''");
-					stringBuilder2.Append(" AND (aBezeichnung LIKE '%").Append(suchText + "%'").Append(" OR UStZeile LIKE '%").Append(suchText + "%'")
-						.Append(" OR UStspalte LIKE '%")
-						.Append(suchText + "%'")
-						.Append(" OR Kennzahl LIKE '%")
-						.Append(suchText + "%'")
-						.Append(" OR adetailliert LIKE '%")
-						.Append(suchText + "%')");
-				}
-				using IDataReaderEx dataReaderEx = dbConn.getResultReaderEx(string.Format(" SELECT u.aDetailliert, UStZeile, UStSpalte, Kennzahl, u.USTID {0} ORDER BY u.UStZeile,u.UStSpalte", stringBuilder2.ToString()));
-				while (dataReaderEx.Read())
+				foreach (QStDetail detail in positionsDetails)
 				{
 					// Starts with one empty cell per column so each cell can be set through its
 					// header's Index, which stays fixed when the user reorders columns.
 					ListViewItem listViewItem2 = new ListViewItem(new string[lvQSTListView.Columns.Count]);
-					listViewItem2.SubItems[chQSTID.Index].Text = dataReaderEx.GetString("Kennzahl");
-					listViewItem2.SubItems[chQSTZeile.Index].Text = dataReaderEx.GetString("UStZeile");
-					listViewItem2.SubItems[chQSTSpalte.Index].Text = dataReaderEx.GetString("UStSpalte");
-					// aDetailliert is read as ZJson text in the current user's language code.
-					listViewItem2.SubItems[chBereich.Index].Text = new ZJson(User.Current.ISO639_2B, dataReaderEx.GetString("aDetailliert")).GetString();
-					listViewItem2.Tag = dataReaderEx.GetInt32("USTID");
+					listViewItem2.SubItems[chQSTID.Index].Text = detail.Kennzahl;
+					listViewItem2.SubItems[chQSTZeile.Index].Text = detail.Zeile;
+					listViewItem2.SubItems[chQSTSpalte.Index].Text = detail.Spalte;
+					listViewItem2.SubItems[chBereich.Index].Text = detail.Bereich;
+					listViewItem2.Tag = detail.UstID;
 					list.Add(listViewItem2);
 				}
 			}
@@ -263,6 +292,56 @@
 			DisplayResultStatus(tbSearchResult, lvQSTListView.Items.Count);
 		}
 
+		/// <summary>
+		/// Reads the details of all main positions of the selected year in one query, keyed by
+		/// UstPosition and in display order within each position.
+		/// </summary>
+		private Dictionary<int, List<QStDetail>> LeseDetails()
+		{
+			Dictionary<int, List<QStDetail>> details = new Dictionary<int, List<QStDetail>>();
+			StringBuilder stringBuilder = new StringBuilder();
+			stringBuilder.Append(" FROM UStPositionen u");
+			// Unlike the header rows, the detail rows are not restricted by OPTIONS.
+			stringBuilder.Append(" WHERE eTyp = " + 4).Append(" AND jahr =" + ((ComboBox)cobSuchFelder).SelectedItem)
+				.Append(" AND eSKR =" + fibuparameter.SKR.ID);
+			using IDataReaderEx dataReaderEx = dbConn.getResultReaderEx(string.Format(" SELECT u.UstPosition, u.aDetailliert, UStZeile, UStSpalte, Kennzahl, u.USTID {0} ORDER BY u.UStZeile,u.UStSpalte", stringBuilder.ToString()));
+			while (dataReaderEx.Read())
+			{
+				QStDetail detail = new QStDetail();
+				detail.UstID = dataReaderEx.GetInt32("USTID");
+				detail.Kennzahl = dataReaderEx.GetString("Kennzahl");
+				detail.Zeile = dataReaderEx.GetString("UStZeile");
+				detail.Spalte = dataReaderEx.GetString("UStSpalte");
+				// aDetailliert is read as ZJson text in the current user's language code.
+				detail.Bereich = new ZJson(User.Current.ISO639_2B, dataReaderEx.GetString("aDetailliert")).GetString();
+				int position = dataReaderEx.GetInt32("UstPosition");
+				if (!details.TryGetValue(position, out List<QStDetail> positionsDetails))
+				{
+					positionsDetails = new List<QStDetail>();
+					details.Add(position, positionsDetails);
+				}
+				positionsDetails.Add(detail);
+			}
+			return details;
+		}
+
+		/// <summary>
+		/// True for an empty search text, the exact number of the main position or a part of its name.
+		/// </summary>
+		private static bool IstHauptpositionTreffer(int position, string bezeichnung, string suchText)
+		{
+			return suchText == "" || position.ToString() == suchText || TextEnthält(bezeichnung, suchText);
+		}
+
+		/// <summary>
+		/// Literal comparison without wildcards that ignores case and accents.
+		/// </summary>
+		private static bool TextEnthält(string text, string suchText)
+		{
+			return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, suchText,
+				CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+		}
+
 		public override void SuchfeldFokussieren()
 		{
 		}
@@ -275,6 +354,13 @@
 		private void suchVerzögerungsTimer_Tick(object sender, EventArgs e)
 		{
 			// Stopping first makes each timer start trigger exactly one search.
+			suchVerzögerungsTimer.Stop();
+			SucheBeginnen();
+		}
+
+		private void cobSuchFelder_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// This search already uses the current text, so a pending delayed one is dropped.
 			suchVerzögerungsTimer.Stop();
 			SucheBeginnen();
 		}
@@ -489,6 +575,7 @@
             this.cobSuchFelder.SelectedID = 0;
             this.cobSuchFelder.Size = new System.Drawing.Size(96, 23);
             this.cobSuchFelder.TabIndex = 1;
+            this.cobSuchFelder.SelectedIndexChanged += new System.EventHandler(this.cobSuchFelder_SelectedIndexChanged);
             // 
             // tabControl1
             //
